When an eMail element in a result has a recievetime that is missing, malformed or out of range, or a messageflags value that is malformed or out of range, parsing stops with a bare number-parsing exception. Nothing in it says which attribute was wrong, what it contained or where in the document it sits, so a bad mail in a large result is hard to find. Make these failures name the attribute, the offending text if there is any, and the line and position. Keep the exception types as they are, and keep good input, including absent or empty messageflags, parsing exactly as now.

Two attributes of an eMail element are numbers, recievetime and messageflags, and both go straight into int.Parse. When the text is bad, the exception that leaves this parser is whatever int.Parse raises. It knows nothing about XML, so it cannot say which attribute it was handling or where the reader stood. With many mails in one result, that leaves someone searching the document by hand.

The missing recievetime is the worst case. GetAttributeIgnoreCase returns null when no name matches, and that null goes into int.Parse, which raises an ArgumentNullException about its own parameter. A person reading it would look for a programming mistake, when the real cause is an element without a required attribute.

The information needed for a useful message exists at the moment of lookup. XmlTextReader exposes LineNumber and LinePosition, and while it is on an attribute they point at that attribute. The present lookup throws this away: on a match it copies the value, moves back to the element and returns a plain string. By the time int.Parse sees the text, the reader is no longer on the attribute.

So I split the search from the reading. The loop over the attributes becomes a method that stops on the matching attribute and returns true, or goes back to the element and returns false. GetAttributeIgnoreCase is then a thin wrapper that reads the value, restores the position and returns the string or null, so the text properties get what they get today. A second reader for integers parses while still on the attribute, so it can describe the failure precisely.

A smaller option is to wrap the two int.Parse calls in a try block inside GetAttributeValues. That would report the element's position instead of the attribute's and would repeat the same handlers twice. On an element spread over several lines the difference matters, and a single integer reader keeps the wording consistent.

I also consider raising XmlException for everything, since it carries line information of its own. It would be tidy, but any code that catches FormatException, OverflowException or ArgumentNullException today would stop catching these failures. I keep the three types and improve only what they say. For the two parse failures the exception from int.Parse becomes the inner exception, so nothing is lost. For a missing attribute there is no inner exception, and ParamName becomes the attribute name, which is a visible but helpful difference.

Take recievetime="12:30" on line 40 of a document. Under the present lines int.Parse raises a FormatException that mentions neither recievetime nor line 40. Under the new lines it is still a FormatException, but its message says that the recievetime attribute of an eMail element is not an integer, quotes 12:30, and gives line 40 with the position of the attribute. With recievetime="1700000000" both versions hand the integer 1700000000 to Utilities.UnixTimeToDateTime, so the resulting time is the same.

For messageflags, the value 4294967295 is too large for an int. Today that is an OverflowException without context; afterwards it is an OverflowException that names messageflags, quotes the number and gives its place. An absent or empty messageflags still never reaches the parse, because the guard on flags stays where it is, and MessageFlags is not assigned in that case. An empty recievetime has no such guard, so it remains a FormatException, now with an empty pair of quotes in the message. I keep calling int.Parse with the value alone, so the accepted number forms do not shift.

Reader position is the part to be careful with. The surrounding parse continues from the element, so every route has to end there. The integer reader does this in a finally block, which runs after the message has been built on the attribute but before the exception reaches the caller. That also means a caller that catches the failure finds the reader on the element, as it does today. When nothing matches, the search itself goes back to the element first, so a missing recievetime is reported at the eMail element, the only sensible place for it.

EMail creates this parser with a parameterless constructor, and that is untouched. The comments do need attention: the header says every value comes through GetAttributeIgnoreCase, the summary says a missing attribute leaves a null property, and the note at recievetime describes int.Parse directly. I bring all three in line with the behaviour, including the fact that recievetime is required.

A test should feed small documents through the parser and pin the exception type together with the attribute name, quoted text and line for missing, malformed and oversized values. Putting the attribute on a later line than the element start proves that the attribute's own position is used. Other cases should confirm that mixed-case names still match, that empty messageflags is accepted, and that the reader is on the element after both success and failure. How the base parser treats an exception from this method still has to be checked, since it decides how much of the new message finally reaches a user.

@@ -1,9 +1,9 @@
 /*
  * Fills an EMail from the attributes of an eMail element. The base ParseXML calls
- * GetAttributeValues while the reader is on the element. Each value is found by
- * GetAttributeIgnoreCase, which scans the attributes and then moves the reader back to the
- * element. Because of that, the surrounding parse, including the empty-element check made
- * beforehand, continues from an unchanged position.
+ * GetAttributeValues while the reader is on the element. Text is read by GetAttributeIgnoreCase
+ * and numbers by GetIntAttributeIgnoreCase. Both scan the attributes and then move the reader
+ * back to the element. Because of that, the surrounding parse, including the empty-element check
+ * made beforehand, continues from an unchanged position.
  */
 using System;
 using System.Xml;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Reads attribute names without regard to case; a missing attribute leaves its property
-        /// null.
+        /// null. Only recievetime has to be present. A number that cannot be read raises an
+        /// exception that names the attribute and its place in the document.
         /// </summary>
         protected override bool GetAttributeValues(ref XmlTextReader xmlr,
                                                    ref object objInstance)
@@ -32,9 +33,9 @@
             //get the values and set in
             thisEmail.MailBox = GetAttributeIgnoreCase(xmlr, "mailbox");
             thisEmail.Subject = GetAttributeIgnoreCase(xmlr, "subject");
-            // recievetime is effectively required. int.Parse throws when the attribute is missing
-            // or is not an integer, and the exception propagates out of ParseXML.
-            thisEmail.RecieveTime = Utilities.UnixTimeToDateTime(int.Parse(GetAttributeIgnoreCase(xmlr, "recievetime")));
+            // recievetime is required. GetIntAttributeIgnoreCase throws when the attribute is
+            // missing or is not an integer, and the exception propagates out of ParseXML.
+            thisEmail.RecieveTime = Utilities.UnixTimeToDateTime(GetIntAttributeIgnoreCase(xmlr, "recievetime"));
             thisEmail.Links = GetAttributeIgnoreCase(xmlr, "links");
             thisEmail.LinkOwners = GetAttributeIgnoreCase(xmlr, "linkowners");
             thisEmail.AttachedTo = GetAttributeIgnoreCase(xmlr, "attachedto");
@@ -61,13 +62,58 @@
             //due to backward compatibility with the older versions
             if (flags != null && flags != "")
             {
-                thisEmail.MessageFlags = int.Parse(flags);
+                thisEmail.MessageFlags = GetIntAttributeIgnoreCase(xmlr, "messageflags");
             }
 
             return true;
         }
 
         private static string GetAttributeIgnoreCase(XmlTextReader xmlr, string name)
+        {
+            if (!MoveToAttributeIgnoreCase(xmlr, name))
+                return null;
+
+            var value = xmlr.Value;
+            // Later lookups and the caller rely on starting from the element again.
+            xmlr.MoveToElement();
+            return value;
+        }
+
+        private static int GetIntAttributeIgnoreCase(XmlTextReader xmlr, string name)
+        {
+            if (!MoveToAttributeIgnoreCase(xmlr, name))
+                throw new ArgumentNullException(name, DescribeProblem(xmlr, name, "is missing"));
+
+            try
+            {
+                return int.Parse(xmlr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeProblem(xmlr, name, "is not an integer: '" + xmlr.Value + "'"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeProblem(xmlr, name, "does not fit a 32-bit integer: '" + xmlr.Value + "'"), ex);
+            }
+            finally
+            {
+                // Runs after the message is built, so the message has the attribute's position.
+                xmlr.MoveToElement();
+            }
+        }
+
+        // The line and position are those of the node the reader is on when this is called.
+        private static string DescribeProblem(XmlTextReader xmlr, string name, string problem)
+        {
+            return string.Format("The {0} attribute of an eMail element {1} (line {2}, position {3}).",
+                                 name, problem, xmlr.LineNumber, xmlr.LinePosition);
+        }
+
+        // Leaves the reader on the matching attribute, or on the element when there is none.
+        private static bool MoveToAttributeIgnoreCase(XmlTextReader xmlr, string name)
         {
             // Attributes are checked in document order, and the first name that matches without
             // regard to case wins.
@@ -76,16 +122,11 @@
                 xmlr.MoveToAttribute(i);
                 if (xmlr.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
-                    var value = xmlr.Value;
-                    // The reader goes back to the element before returning, whether or not a match
-                    // was found. Later lookups and the caller rely on starting from the element
-                    // again.
-                    xmlr.MoveToElement();
-                    return value;
+                    return true;
                 }
             }
             xmlr.MoveToElement();
-            return null;
+            return false;
         }
 
         protected override bool GetSubNodes(ref XmlTextReader xmlr,
